Once the rover settings dialog has applied the stored parameters, there is no way back to its standard configuration except resetting every option by hand, and no way to drop half-made changes short of reopening it. From the settings panel itself, users should be able to restore the default configuration, or return to the parameters as last stored, in one action each. Both should cover the message intervals too, respect what the receiver supports, and save nothing. Restoring defaults should be unavailable when the dialog already shows them. Opening the dialog must look as it does today.

The dialog has two sources of truth. The controls start at fixed defaults, and then OnLoad fills typeIntervals and calls InitializeMyComponent, which begins with paramSetting.Load() and puts the stored parameters over those defaults. From that moment the defaults are gone from the user's view. Someone who inherits a rover with an odd configuration has to know what the standard one is and click each option back into place. I want that to be one action, with a second for discarding experiments.

The tempting shortcut for the second action is to call InitializeMyComponent again. That is not enough, and the comment right after the Load call says why: link codes outside 0 to 2 match no branch and leave the designer default, the NFC option, checked. This is only true while the designer default is still what the control shows. On a second pass, whatever the user picked in the meantime would stay.

A concrete case makes it plain. Suppose the stored DateLinkMode is "7". On opening, dataLinkMode is 7, nothing matches, and NFC stays checked. The user then picks the serial port and wants to go back. If I merely rerun the present method, 7 again matches nothing and the serial option stays selected, although a fresh opening would show NFC. With ApplyDefaults called straight after Load, NFC is checked first, 7 matches nothing, and the result equals a fresh opening.

So the central decision is to have one method that sets the default state of the controls, and to run it at the start of InitializeMyComponent. That makes the method repeatable. On the first opening it should change nothing visible, because the controls already carry those values. I keep Load ahead of ApplyDefaults, so that if loading fails the controls still show what the user had.

The intervals need the same treatment. OnLoad uses Add on typeIntervals directly, and its comment warns that OnLoad must run only once because a duplicate key throws. Running those two lines from a menu would hit exactly that. I move the two entries, with intervals 1000 and 5000 and the same resource-text keys, into GetDefaultIntervals, and let ResetTypeIntervals clear the dictionary before filling it. The requirement that the two texts differ still holds, so that half of the comment moves along; the other half no longer applies.

I considered capturing a snapshot of every control in the constructor instead of writing the defaults out. It would avoid repeating the cutoff of 10, but it needs a field per control, and the GLONASS and BD2 defaults depend on the receiver, which is assigned only after InitializeComponent. Spelling the defaults out in one short method is easier to read. The cost is that the method must be kept in step with InitializeComponent, and I say so in its summary.

The receiver's capabilities matter for both actions. Restoring defaults must not tick a constellation that the receiver lacks. ApplyDefaults therefore sets both Enabled and Checked of chkGLONASS and chkBd2 from the capability flags on rover. With a receiver that has GLONASS but not BD2, restoring defaults gives a ticked, editable GLONASS box and a cleared, locked BD2 box. I use the flags rather than the boxes' Enabled state, since Enabled also reads false whenever a parent control is disabled.

For the entry point I prefer a context menu on panelSys to two new buttons. The positions and texts of the existing controls probably come from the resource file, so buttons would mean reworking the layout there for every language. A context menu needs no space, and a right-click on a child control without a menu of its own passes up to the panel. The cutoff's text box is an exception, as it brings its own editing menu. The drawbacks are that a menu is less discoverable, and that its two captions are plain English text for now; moving them into the resources would be a sensible follow-up.

I build the menu in its own InitializeMenu, called from the constructor after InitializeComponent, so that the designer's section stays untouched and a later visual change to the form cannot drop it. The menu goes into the components container. That field exists but probably has no container assigned yet, so InitializeMenu creates one. The form's clean-up should then release the menu along with it, which is worth a quick look.

An action that does nothing is confusing, so the menu's Opening handler disables the restore item when IsAtDefaults is true. This also gives the user a quick answer to the question of whether this rover runs the standard configuration. The check covers the link, output and RTK choices, both boxes, the cutoff and the intervals. For the intervals it compares the count first and then each key and value, so the same two types with one different interval still count as changed. The item for going back to the stored parameters stays enabled, because telling whether it would do anything would require reading the store each time the menu opens.

There is a small trap in the numeric box. If the user types 25 over 10 and right-clicks without leaving the box, the typed text is not yet the value, and assigning 10 to a value that is still 10 may leave 25 on screen. Reading Value commits the pending text. IsAtDefaults therefore reads numEcutoff.Value before anything else, ahead of the early returns for the intervals, and the menu always opens before one of its items can be clicked.

Take a normal run with DateLinkMode "1" and Ecutoff "15" stored. Under the present lines the dialog opens on the mobile link with 15, and nothing there brings back NFC and 10 in one go. With the new lines, restoring defaults selects NFC and 10, and a second right-click shows that item greyed out. If the user then chooses the stored parameters, Load runs again and the mobile link and 15 return. Neither action calls Save, so closing the dialog after either one should leave the store as it was.

The class name and the constructor signature stay as they are, which matters because GpsComDebugForm checks whether a child form is a FrmRoverSetting_K8. The intervals also stay in the same dictionary object, cleared and refilled rather than replaced, so any other code in the class that uses the field keeps working. A stored cutoff outside the allowed range should fail on going back just as it does on opening; I leave that alone, since it is a separate question.

Tests should pin down four things. Opening with given stored values must select the same controls as before, including the unmatched link code 7. Restoring defaults must give NFC, RTCM, RTK GPS, a cutoff of 10 and the two original intervals, with each box following the receiver's flag. Going back after changes must match a fresh opening, again including code 7. Finally, the restore item must be disabled at the defaults and enabled after a single change, be it only one interval.

@@ -4,7 +4,9 @@
  * saves them. On load, the form first seeds a dictionary of message type to interval, then reads
  * the stored parameters and applies them over the designer defaults. The NMEA button replaces that
  * dictionary with whatever the sub-dialog returns. Receiver capability flags from the GPS object
- * decide whether the GLONASS and BD2 boxes can be edited.
+ * decide whether the GLONASS and BD2 boxes can be edited. A context menu on the settings panel puts
+ * the controls and the dictionary back to the defaults, or back to the stored parameters; neither
+ * choice saves anything.
  */
 namespace ComDebug
 {
@@ -13,7 +15,8 @@
 		private   QUADATIA.CommunicationLibrary.QuadatiaGps rover;
 		/// <summary>
 		/// Maps a message type to an interval. It starts as two resource-text keys (1000 and 5000)
-		/// and is rebuilt when the NMEA dialog closes with OK.
+		/// and is rebuilt when the NMEA dialog closes with OK. Both items of the settings menu put
+		/// the two starting entries back.
 		/// </summary>
 		private   System.Collections.Generic.Dictionary<string, int> typeIntervals;
 		private   GPS_ParamSetting paramSetting;
@@ -40,6 +43,13 @@
 		private   System.Windows.Forms.RadioButton rdoRTKGPSBD2Known;
 		private   System.Windows.Forms.NumericUpDown numEcutoff;
 		private   System.Windows.Forms.CheckBox chkBd2;
+		private   System.Windows.Forms.ContextMenuStrip mnuSettings;
+		private   System.Windows.Forms.ToolStripMenuItem mnuRestoreDefaults;
+		private   System.Windows.Forms.ToolStripMenuItem mnuRevertSaved;
+		/// <summary>
+		/// The same cutoff that InitializeComponent gives numEcutoff.
+		/// </summary>
+		private   const int DefaultCutoff = 10;
 		/// <summary>
 		/// The GPS object is stored after the controls are built. It must not be null, because
 		/// InitializeMyComponent reads its capability flags.
@@ -49,22 +59,91 @@
 			typeIntervals = new System.Collections.Generic.Dictionary<string, int>();
 			paramSetting = new GPS_ParamSetting();
 			InitializeComponent();
+			InitializeMenu();
 			rover = Gps;
 		}
 		protected override void OnLoad(System.EventArgs e)
 		{
-			// Add throws on a duplicate key, so the two resource texts must differ and OnLoad must
-			// run only once.
-			typeIntervals.Add(((string)(ComDebug.Properties.Resources.ResourceManager.GetObject("$this.Text"))), 1000);
-			typeIntervals.Add(((string)(ComDebug.Properties.Resources.ResourceManager.GetObject("btnDigitalOut.Text"))), 5000);
+			ResetTypeIntervals();
 			// Runs before base.OnLoad, so Load event handlers see the stored settings rather than
 			// the designer defaults.
 			InitializeMyComponent();
 			base.OnLoad(e);
 		}
+		/// <summary>
+		/// The entries typeIntervals starts with. Add throws on a duplicate key, so the two
+		/// resource texts must differ.
+		/// </summary>
+		private   System.Collections.Generic.Dictionary<string, int> GetDefaultIntervals()
+		{
+			System.Collections.Generic.Dictionary<string, int> defaults;
+			defaults = new System.Collections.Generic.Dictionary<string, int>();
+			defaults.Add(((string)(ComDebug.Properties.Resources.ResourceManager.GetObject("$this.Text"))), 1000);
+			defaults.Add(((string)(ComDebug.Properties.Resources.ResourceManager.GetObject("btnDigitalOut.Text"))), 5000);
+			return defaults;
+		}
+		private   void ResetTypeIntervals()
+		{
+			typeIntervals.Clear();
+			foreach
+			(System.Collections.Generic.KeyValuePair<string, int> entry in GetDefaultIntervals())
+			{
+				typeIntervals.Add(entry.Key, entry.Value);
+			}
+		}
+		/// <summary>
+		/// Puts every control back to the value InitializeComponent gives it, and must be kept in
+		/// step with it. A constellation the receiver lacks is cleared and locked instead.
+		/// </summary>
+		private   void ApplyDefaults()
+		{
+			Rdo_NFCRover.Checked = true;
+			Rdo_RTCMRover.Checked = true;
+			rdoRTKGPS.Checked = true;
+			numEcutoff.Value = DefaultCutoff;
+			chkGLONASS.Enabled = rover.DataAnalyzer.Msg.GpsInformation.Data.Glonass;
+			chkGLONASS.Checked = rover.DataAnalyzer.Msg.GpsInformation.Data.Glonass;
+			chkBd2.Enabled = rover.DataAnalyzer.Msg.GpsInformation.Data.Bd2;
+			chkBd2.Checked = rover.DataAnalyzer.Msg.GpsInformation.Data.Bd2;
+		}
+		/// <summary>
+		/// True when ApplyDefaults and ResetTypeIntervals would change nothing.
+		/// </summary>
+		private   bool IsAtDefaults()
+		{
+			System.Collections.Generic.Dictionary<string, int> defaults;
+			int interval;
+			// Read first, before any early return: reading Value commits text still being typed,
+			// which a later assignment of the old value would otherwise leave on screen.
+			decimal cutoff = numEcutoff.Value;
+			defaults = GetDefaultIntervals();
+			if
+			(typeIntervals.Count != defaults.Count)
+			{
+				return false;
+			}
+			foreach
+			(System.Collections.Generic.KeyValuePair<string, int> entry in defaults)
+			{
+				if
+				(!typeIntervals.TryGetValue(entry.Key, out interval) || interval != entry.Value)
+				{
+					return false;
+				}
+			}
+			return cutoff == DefaultCutoff
+				&& Rdo_NFCRover.Checked
+				&& Rdo_RTCMRover.Checked
+				&& rdoRTKGPS.Checked
+				&& chkGLONASS.Checked == rover.DataAnalyzer.Msg.GpsInformation.Data.Glonass
+				&& chkBd2.Checked == rover.DataAnalyzer.Msg.GpsInformation.Data.Bd2;
+		}
 		private   void InitializeMyComponent()
 		{
 			paramSetting.Load();
+			// Stored codes that match no branch below must fall back to the defaults on every
+			// call, not only on the first one.
+			ApplyDefaults();
 			// Codes outside 0 to 2 match no branch and leave the designer default, the NFC option,
 			// checked.
 			int dataLinkMode = HCollector.FunctionClass.ConvertTools.StrToInt32(paramSetting.DateLinkMode);
@@ -248,6 +327,37 @@
 					typeIntervals.Add((nmeaForm.ListNMEA[i].Type), (nmeaForm.ListNMEA[i].Interval));
 				}
 			}
+		}
+		/// <summary>
+		/// Builds the context menu of the settings panel. It is kept out of InitializeComponent so
+		/// that the designer does not rewrite it.
+		/// </summary>
+		private   void InitializeMenu()
+		{
+			components = new System.ComponentModel.Container();
+			mnuSettings = new System.Windows.Forms.ContextMenuStrip(components);
+			mnuRestoreDefaults = new System.Windows.Forms.ToolStripMenuItem("Restore defaults");
+			mnuRestoreDefaults.Click += new System.EventHandler(mnuRestoreDefaults_Click);
+			mnuRevertSaved = new System.Windows.Forms.ToolStripMenuItem("Revert to saved settings");
+			mnuRevertSaved.Click += new System.EventHandler(mnuRevertSaved_Click);
+			mnuSettings.Items.Add(mnuRestoreDefaults);
+			mnuSettings.Items.Add(mnuRevertSaved);
+			mnuSettings.Opening += new System.ComponentModel.CancelEventHandler(mnuSettings_Opening);
+			panelSys.ContextMenuStrip = mnuSettings;
+		}
+		private   void mnuSettings_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			mnuRestoreDefaults.Enabled = !IsAtDefaults();
+		}
+		private   void mnuRestoreDefaults_Click(object sender, System.EventArgs e)
+		{
+			ApplyDefaults();
+			ResetTypeIntervals();
+		}
+		private   void mnuRevertSaved_Click(object sender, System.EventArgs e)
+		{
+			InitializeMyComponent();
+			ResetTypeIntervals();
 		}
 		private   void FrmRoverSetting_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{}
